Only the appearance settings can be restored to their defaults. Monitoring (close behaviour, refresh interval, temperature unit, history length) and alerts (notifications, CPU/GPU thresholds, persistence, cooldown, weekly summary) cannot be restored at all. A "restore everything" option does not exist either. The settings screens also have no way to tell whether a section still matches its defaults, so they cannot enable or disable a restore button correctly. We need a per-section restore and a full restore, plus a way to check each section against its defaults. Licence and other sensitive entries must never be cleared.

Today the Restablecer section has a single method, ResetVisual. It removes the eight stored appearance and dashboard keys and raises "*". Nothing comparable exists for the Monitorización or Avisos sections. A user who has switched to Fahrenheit, a 2000 ms refresh and tray-on-close can only undo that by setting each value back by hand, and has to know what the defaults were. Nothing can answer "is this section untouched?" either. The settings page view model reads these same preferences one by one, so that answer belongs in this class and not spread through the UI.

The plan is symmetric: each section gets a restore and a check, and a full restore calls all three restores. I want the restores to work the way ResetVisual already does, by removing the stored keys. The getters already turn a missing key into the default, so removal is the most honest form of "default". Writing the default text back would also read correctly, but it leaves stored values behind that look like deliberate choices, and it repeats every default a second time.

The checks are harder because they need the defaults spelled out. Several are already repeated. RefreshMs writes 500 three times: as the GetInt fallback, as the getter's fallback for an unlisted value, and as the setter's fallback. HistoryHours does the same with 24, and Scale with 100. A comparison against the default would make a fourth copy of each. So I name the numeric defaults once as public constants, DefaultScale, DefaultRefreshMs, DefaultHistoryHours, DefaultCpuWarnC, DefaultGpuWarnC, DefaultAlertPersistenceReadings and DefaultAlertCooldownMinutes, and use them in the getters, setters and checks. The values stay 100, 500, 24, 85, 83, 5 and 5, and the existing comments that quote them ("so 100 is returned", "becomes 500", "the default 85") stay true. For enums and booleans the default is a single literal in one place: the `_ => ThemeMode.Dark` arm, the `false` passed to GetBool. So the checks compare against ThemeMode.Dark, Density.Comfortable, CloseBehavior.Exit, TemperatureUnit.Celsius and the boolean literals directly. I am not adding enum constants that nothing else would use.

The checks go through the typed getters, not the raw store text. This matters for values that normalize. A stored "115" for escala passes GetInt's 50–300 range but is not in Scales, so Scale reads 100. A stored "120" for aviso_cpu is outside 60–100 and reads 85. The user sees the default in both cases, so the section should count as default, and comparing the getter with the constant gives exactly that. The accent is compared with ThemePalette.Accent(ThemePalette.DefaultAccent).Key rather than DefaultAccent itself, because the getter always returns a normalized key. The dashboard counts as default when DashboardOrder equals DashboardBlocks in sequence and DashboardHidden is empty. Because the order getter appends missing blocks, a stored "cpu,graficas" reads as cpu, graficas, tarjetas, temperaturas, bateria, unidades, which differs from the default order. A stored empty value gives the default order.

Restores need a list of stored keys for each section. VisualKeys cannot be reused for this. It holds "animaciones" where the stored key is "animaciones_reducidas", so it is an event-oriented list, and the app probably routes Changed with it. I leave VisualKeys as it is and add private stored-key lists next to each section: VisualStoreKeys holds the eight keys ResetVisual already removes, MonitoringStoreKeys holds al_cerrar, refresco, unidad_temp and historial_horas, and AlertStoreKeys holds avisos, aviso_cpu, aviso_gpu, aviso_lecturas, aviso_repetir_min and resumen_semanal. ResetVisual then removes VisualStoreKeys instead of an inline copy of the same eight names. Its behaviour and its "*" event stay the same. Store.Remove already takes several keys, so passing an array should work, provided its parameter is a params collection, which the current eight-argument call strongly suggests.

The monitoring restore has one real trap. The TemperatureUnit setter is the only place that updates the static Units.Temperature, and its comment says so. Removing unidad_temp makes the getter read Celsius, but the formatter would keep showing Fahrenheit because nothing resets it. ResetMonitoring therefore assigns Units.Temperature from the TemperatureUnit getter after the removal, and the setter's comment needs updating so it no longer claims the setter is the only place the unit changes.

The events need care too. "*" is documented as following a reset, and the app subscribes to Changed, probably reapplying appearance on "*". If a monitoring restore raised "*", it would trigger a visual refresh that has nothing to do with it, while the handlers that react to "refresco" or "unidad_temp" would hear nothing. So ResetMonitoring raises each of its four names, which are both the stored keys and the names their setters raise. ResetAlerts raises "avisos" once, because every alert setter already raises that group name. The Changed documentation is updated to describe this. It stays true that events fire even when nothing was stored.

WeeklySummaryLast is deliberately not part of the alert restore. It records when the last summary was produced; it is not a user choice, and clearing it would throw that record away. It also raises no Changed today, and that stays as it is. SensitiveKeys are untouched by every restore, which matters most for the full restore. None of the three stored-key lists contains licencia, tecnico, taller_carpeta, sdio, legal_fecha or fijados, so a "restore everything" click cannot clear licence or workshop data.

ResetAll simply calls ResetVisual, ResetMonitoring and ResetAlerts in order. Subscribers see "*", then al_cerrar, refresco, unidad_temp and historial_horas, then "avisos". I considered a single "*" for the whole restore. But if "*" only means "reapply appearance" to the current subscriber, the refresh interval and temperature unit would silently stay stale, so reusing the existing per-section events is safer. IsDefault combines the three checks.

Here is an example. With al_cerrar "bandeja", unidad_temp "f" and refresco "2000" stored, the current code has no way back short of three separate setter calls. IsMonitoringDefault would be false, since CloseBehavior is Tray, TemperatureUnit is Fahrenheit and RefreshMs is 2000. After ResetMonitoring the three keys are gone, and the getters read Exit, Celsius, 500 and 24. Units.Temperature is Celsius, IsMonitoringDefault is true, and four events fire. The alert and visual sections are untouched.

A second example: a store holding only aviso_gpu "83" and escala "115". IsAlertsDefault is true because GpuWarnC reads 83, which equals DefaultGpuWarnC. IsVisualDefault is true because Scale reads 100. So a restore button bound to these checks stays disabled, which matches what the user sees.

Tests should cover the following. On an empty store every check is true. Changing any one property flips only its section's check. Each restore removes only its own keys, and resumen_ultimo and every SensitiveKeys entry survive ResetAll. After setting Fahrenheit and calling ResetMonitoring, Units.Temperature is Celsius. The event sequence of ResetAll is exactly "*", the four monitoring names, then "avisos". Out-of-range stored values such as aviso_cpu "120" count as default. The existing getter and setter results, for example Scale reading 100 for "115" and RefreshMs reading 500 for "750", must stay the same after the literals become named constants.

@@ -3,6 +3,8 @@
  * into the Spanish text values kept in the store, and back. Every getter reads through the store
  * on each access, so nothing is cached here. Unknown or out-of-range stored text always ends up as
  * a default or as one of the listed options. Setters write a normalized value, then raise Changed.
+ * Each section (apariencia and panel, monitorización, avisos) can report whether it still reads as
+ * its defaults and can be restored to them on its own, without touching the other sections.
  */
 using System.Globalization;
 
@@ -16,8 +18,10 @@
 
     /// <summary>
     /// Carries a group name rather than always the stored key. "animaciones", "panel" and "avisos"
-    /// stand for several keys, and "*" follows a reset. It fires even when the store skipped the
-    /// write because the value was unchanged.
+    /// stand for several keys, and "*" follows a visual reset. Resetting monitorización raises
+    /// "al_cerrar", "refresco", "unidad_temp" and "historial_horas" one by one, and resetting avisos
+    /// raises "avisos" once, the same names their setters raise. It fires even when the store
+    /// skipped the write because the value was unchanged.
     /// </summary>
     public event Action<string>? Changed;
 
@@ -72,18 +76,20 @@
 
     public static readonly int[] Scales = [90, 100, 110, 125];
 
+    public const int DefaultScale = 100;
+
     public int Scale
     {
         get
         {
             // GetInt first rejects anything outside 50–300, and then only the listed scales pass.
             // For example, a stored 115 is in range but not listed, so 100 is returned.
-            var v = Store.GetInt("escala", 100, 50, 300);
-            return Scales.Contains(v) ? v : 100;
-        }
-        set
-        {
-            Store.Set("escala", (Scales.Contains(value) ? value : 100).ToString());
+            var v = Store.GetInt("escala", DefaultScale, 50, 300);
+            return Scales.Contains(v) ? v : DefaultScale;
+        }
+        set
+        {
+            Store.Set("escala", (Scales.Contains(value) ? value : DefaultScale).ToString());
             Raise("escala");
         }
     }
@@ -146,6 +152,12 @@
     public static readonly string[] VisualKeys =
         ["tema", "acento", "densidad", "escala", "animaciones", "panel_orden", "panel_ocultos", "sensores_secundarios"];
 
+    // Stored keys of the visual section. VisualKeys carries event names ("animaciones"), so it
+    // cannot be handed to Store.Remove.
+    private static readonly string[] VisualStoreKeys =
+        ["tema", "acento", "densidad", "escala", "animaciones_reducidas",
+         "panel_orden", "panel_ocultos", "sensores_secundarios"];
+
     // --- Monitorización -----------------------------------------------
     public CloseBehavior CloseBehavior
     {
@@ -161,18 +173,20 @@
 
     public static readonly int[] RefreshOptions = [500, 1000, 2000, 5000];
 
+    public const int DefaultRefreshMs = 500;
+
     public int RefreshMs
     {
         get
         {
             // Values from 250 to 60000 pass GetInt, but only 500, 1000, 2000 or 5000 are kept.
             // Anything else, including a missing value, becomes 500.
-            var v = Store.GetInt("refresco", 500, 250, 60000);
-            return RefreshOptions.Contains(v) ? v : 500;
-        }
-        set
-        {
-            Store.Set("refresco", (RefreshOptions.Contains(value) ? value : 500).ToString());
+            var v = Store.GetInt("refresco", DefaultRefreshMs, 250, 60000);
+            return RefreshOptions.Contains(v) ? v : DefaultRefreshMs;
+        }
+        set
+        {
+            Store.Set("refresco", (RefreshOptions.Contains(value) ? value : DefaultRefreshMs).ToString());
             Raise("refresco");
         }
     }
@@ -186,7 +200,7 @@
         {
             Store.Set("unidad_temp", value == TemperatureUnit.Fahrenheit ? "f" : "c");
             // Keeps the static formatter in step with the saved unit. The getter does not touch
-            // Units, so Units.Temperature only changes here.
+            // Units, so Units.Temperature only changes here and in ResetMonitoring.
             Units.Temperature = value;
             Raise("unidad_temp");
         }
@@ -194,20 +208,26 @@
 
     public static readonly int[] HistoryOptions = [24, 48, 72];
 
+    public const int DefaultHistoryHours = 24;
+
     public int HistoryHours
     {
         get
         {
             // Only 24, 48 or 72 survive, so a stored 36 passes the range check but reads as 24.
-            var v = Store.GetInt("historial_horas", 24, 1, 1000);
-            return HistoryOptions.Contains(v) ? v : 24;
-        }
-        set
-        {
-            Store.Set("historial_horas", (HistoryOptions.Contains(value) ? value : 24).ToString());
+            var v = Store.GetInt("historial_horas", DefaultHistoryHours, 1, 1000);
+            return HistoryOptions.Contains(v) ? v : DefaultHistoryHours;
+        }
+        set
+        {
+            Store.Set("historial_horas", (HistoryOptions.Contains(value) ? value : DefaultHistoryHours).ToString());
             Raise("historial_horas");
         }
     }
+
+    // Stored keys of the monitoring section. Each one is also the name its setter raises.
+    private static readonly string[] MonitoringStoreKeys =
+        ["al_cerrar", "refresco", "unidad_temp", "historial_horas"];
 
     // --- Avisos --------------------------------------------------------
     public bool NotificationsEnabled
@@ -220,11 +240,16 @@
         }
     }
 
+    public const int DefaultCpuWarnC = 85;
+    public const int DefaultGpuWarnC = 83;
+    public const int DefaultAlertPersistenceReadings = 5;
+    public const int DefaultAlertCooldownMinutes = 5;
+
     public int CpuWarnC
     {
         // Reading and writing differ. A stored 120 is out of range and reads as the default 85,
         // while setting 120 is clamped and stores "100".
-        get => Store.GetInt("aviso_cpu", 85, 60, 100);
+        get => Store.GetInt("aviso_cpu", DefaultCpuWarnC, 60, 100);
         set
         {
             Store.Set("aviso_cpu", Math.Clamp(value, 60, 100).ToString());
@@ -234,7 +259,7 @@
 
     public int GpuWarnC
     {
-        get => Store.GetInt("aviso_gpu", 83, 60, 100);
+        get => Store.GetInt("aviso_gpu", DefaultGpuWarnC, 60, 100);
         set
         {
             Store.Set("aviso_gpu", Math.Clamp(value, 60, 100).ToString());
@@ -244,7 +269,7 @@
 
     public int AlertPersistenceReadings
     {
-        get => Store.GetInt("aviso_lecturas", 5, 2, 60);
+        get => Store.GetInt("aviso_lecturas", DefaultAlertPersistenceReadings, 2, 60);
         set
         {
             Store.Set("aviso_lecturas", Math.Clamp(value, 2, 60).ToString());
@@ -254,7 +279,7 @@
 
     public int AlertCooldownMinutes
     {
-        get => Store.GetInt("aviso_repetir_min", 5, 1, 240);
+        get => Store.GetInt("aviso_repetir_min", DefaultAlertCooldownMinutes, 1, 240);
         set
         {
             Store.Set("aviso_repetir_min", Math.Clamp(value, 1, 240).ToString());
@@ -288,14 +313,77 @@
             value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "");
     }
 
+    // Stored keys of the alert section. "resumen_ultimo" is left out on purpose: it records when
+    // the last summary went out rather than a choice, and restoring defaults must not lose it.
+    private static readonly string[] AlertStoreKeys =
+        ["avisos", "aviso_cpu", "aviso_gpu", "aviso_lecturas", "aviso_repetir_min", "resumen_semanal"];
+
     // --- Restablecer ---------------------------------------------------
+    // The checks below compare what the getters return, not the stored text, so a value that
+    // normalizes to the default (a stored escala of 115, an aviso_cpu of 120) counts as default.
+
+    public bool IsVisualDefault =>
+        Theme == ThemeMode.Dark
+        && Accent == ThemePalette.Accent(ThemePalette.DefaultAccent).Key
+        && Density == Density.Comfortable
+        && Scale == DefaultScale
+        && !ReduceMotion
+        && ShowSecondarySensors
+        && DashboardOrder.SequenceEqual(DashboardBlocks)
+        && DashboardHidden.Count == 0;
+
     public void ResetVisual()
     {
         // Removing the keys makes every visual getter fall back to its default. The "*" event
         // fires even when none of the keys was stored.
-        Store.Remove("tema", "acento", "densidad", "escala", "animaciones_reducidas",
-            "panel_orden", "panel_ocultos", "sensores_secundarios");
+        Store.Remove(VisualStoreKeys);
         Raise("*");
+    }
+
+    public bool IsMonitoringDefault =>
+        CloseBehavior == CloseBehavior.Exit
+        && RefreshMs == DefaultRefreshMs
+        && TemperatureUnit == TemperatureUnit.Celsius
+        && HistoryHours == DefaultHistoryHours;
+
+    public void ResetMonitoring()
+    {
+        Store.Remove(MonitoringStoreKeys);
+        // The unit now reads as Celsius again. The static formatter has to follow, as it does in
+        // the TemperatureUnit setter, or readings would keep showing the old unit.
+        Units.Temperature = TemperatureUnit;
+        // Each name is raised even when its key was not stored, like the other resets.
+        foreach (var key in MonitoringStoreKeys)
+            Raise(key);
+    }
+
+    public bool IsAlertsDefault =>
+        NotificationsEnabled
+        && CpuWarnC == DefaultCpuWarnC
+        && GpuWarnC == DefaultGpuWarnC
+        && AlertPersistenceReadings == DefaultAlertPersistenceReadings
+        && AlertCooldownMinutes == DefaultAlertCooldownMinutes
+        && !WeeklySummaryEnabled;
+
+    public void ResetAlerts()
+    {
+        // WeeklySummaryLast is kept, see AlertStoreKeys. Every alert setter raises "avisos", so
+        // one event covers the whole section.
+        Store.Remove(AlertStoreKeys);
+        Raise("avisos");
+    }
+
+    public bool IsDefault => IsVisualDefault && IsMonitoringDefault && IsAlertsDefault;
+
+    /// <summary>
+    /// Restores every section in turn, so subscribers see "*", then the monitorización names, then
+    /// "avisos". SensitiveKeys and the last weekly summary date are never touched.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetVisual();
+        ResetMonitoring();
+        ResetAlerts();
     }
 
     // --- Datos sensibles: el diagnóstico nunca sale con esto destapado -
